When a command built on `FactoryAddinCommand` runs in a drawing that has no `FactoryDocument`, and it has not asked to execute regardless, it simply ends. The user types or clicks the command and sees nothing, with no hint that the drawing is the reason. A command should be able to supply a short text that the user sees on that drawing's command line in this case. This must be optional: commands that supply no text keep ending silently, and commands that always execute keep running as they do now, without the text.

The base class decides whether a command's own `OnExecute(FactoryDocument)` gets called. When `doc` is null and the flags do not contain `AlwaysExecute`, the method returns on the spot. For a command that works quietly in the background that is right, but for one a person starts on purpose it looks as if the command is broken. The derived class cannot help, because its override is never reached in that case, and the only thing it can hand to the base today is an `AddinCommandFlags` value.

What is missing is therefore a way for a command to give its explanation to the base class, which is the one place that knows the command is being abandoned. I let it come in through the constructor, next to the flags, and keep it in a readonly field in the same way as `CommandFlags`. A further protected constructor takes the flags and the text, and the present one that takes flags alone passes null on to it. The parameterless constructor still goes through `AddinCommandFlags.None`, so it ends up with null as well.

I considered three other routes. Setting `AlwaysExecute` and letting each override test for null would work, but every command would then repeat the same check and message, and that flag really means that the command has something useful to do without a document. A new flag with one fixed text would be less work for each command, but it cannot say what the particular command needed, and it would mean touching an enum that other commands share. A virtual member would also do, yet the constructor is how these commands already state their options, so I stay with that.

Take a command constructed with `AddinCommandFlags.None` that is run where `doc` is null. Under the present lines the condition is true and the method returns with no output. Under the new lines the same command has a null text, so the reporting method returns at once and the result is identical. If it is constructed with `AddinCommandFlags.None` and the text "This drawing contains no assets.", the condition is again true, that sentence goes to the command line, and only then does the method return. With `AlwaysExecute` and the same text the condition is false, so nothing is written and `OnExecute(doc)` gets its null as before.

The text goes to the editor of the `mdiActiveDocument` that was passed in, not to whichever drawing happens to be active at that moment, because the statement is about that drawing. I put a newline in front so the text starts on its own line and does not run on from the prompt. An empty text counts as no text, since a bare line break would tell nobody anything. The passed drawing could conceivably be null if a command is started with nothing open; whether the caller allows that still has to be checked, so the reporting method tests for it and does not turn a silent return into an exception.

Many commands derive from this class, `RedefinePathCommand` and `BatchPublishCommand` among them, and none of them has to change. The abstract method keeps its signature, the two existing constructors keep theirs, and the order of decisions is the same. No command shows anything until it passes a text of its own, so choosing wording for individual commands is separate work. The text is fixed when the command object is constructed, so a localised string has to be looked up by then, which is probably fine for an add-in whose language does not change during a session.

A test should pin down three cases with a null document: no text gives no output and no call to the override, a text gives exactly one message and no call, and `AlwaysExecute` with a text gives a call and no message. A fourth, with a document present and a text supplied, should show that the override runs and nothing is written.

@@ -12,13 +12,27 @@
     {
         private readonly AddinCommandFlags CommandFlags;
 
+        // Shown when the command ends because the drawing has no FactoryDocument. Null for none.
+        private readonly string MissingDocumentMessage;
+
         protected FactoryAddinCommand() : this(AddinCommandFlags.None)
         {
         }
 
-        protected FactoryAddinCommand(AddinCommandFlags commandFlags)
+        protected FactoryAddinCommand(AddinCommandFlags commandFlags) : this(commandFlags, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that tells the user when it cannot run in the current drawing.
+        /// </summary>
+        /// <param name="commandFlags">The options of the command.</param>
+        /// <param name="missingDocumentMessage">The text for the command line when the drawing has no FactoryDocument.
+        /// Not used with <see cref="AddinCommandFlags.AlwaysExecute" />, and null or empty to end silently.</param>
+        protected FactoryAddinCommand(AddinCommandFlags commandFlags, string missingDocumentMessage)
         {
             this.CommandFlags = commandFlags;
+            this.MissingDocumentMessage = missingDocumentMessage;
         }
 
         /// <summary>
@@ -49,9 +63,12 @@
                 doc.GetOptimizationContainer().HideIndicators();
             }
 
-            // Return if now the drawing is not found.
+            // Return if now the drawing is not found, telling the user why if the command has a text.
             if (doc == null && !CommandFlags.HasFlag(AddinCommandFlags.AlwaysExecute))
+            {
+                ReportMissingDocument(mdiActiveDocument);
                 return;
+            }
 
             // The document can be null here only when AlwaysExecute is set, so overrides that use
             // that flag must handle null.
@@ -59,5 +76,18 @@
         }
 
         protected abstract void OnExecute(FactoryDocument mdiActiveDocument);
+
+        /// <summary>
+        /// Writes the message of this command, if it has one, to the command line of the drawing.
+        /// </summary>
+        /// <param name="drawing">The drawing that has no FactoryDocument.</param>
+        private void ReportMissingDocument(AD.Document drawing)
+        {
+            if (drawing == null || string.IsNullOrEmpty(MissingDocumentMessage))
+                return;
+
+            // Start on a new line so the text does not run on from the prompt.
+            drawing.Editor.WriteMessage("\n" + MissingDocumentMessage);
+        }
     }
 }
